An image record gives three destination points, which can describe any parallelogram, but the PDF output always draws the image as an upright box. Rotated images come out squashed or vanish, sheared ones lose their slant, and mirrored ones are turned the right way round again. The image should land on all three points, so that rotation, shear and mirroring survive, including mirroring that comes from a source rectangle running backwards. Images that already land upright must keep today's output, and relative points must still be refused with the same exception.

The record carries three points, and three points fix an affine placement completely: one corner of the image, the corner at the other end of its top edge, and the corner at the bottom of its left side. The box routines do not use all of that. They take X and Y from Point1, only X from Point2 and only Y from Point3. Point2's Y and Point3's X are never read, and those two numbers are exactly what carries rotation and shear.

What remains is then sorted with Math.Min and Math.Max, so direction is lost as well. If Point2 lies to the left of Point1, the image should be mirrored, but after sorting, the box is the same as for an unmirrored one. Since WritePDF simply returns WritePDF1(), every record of this kind goes through that flattening.

A quarter turn shows the worst case. Take Point1 (100, 0), Point2 (100, 50) and Point3 (0, 0), with a source 50 wide and 100 high. The present reading gives a left and right X of 100 and 100, and Y values of 0 and 0. The box has no width and no height, so the image disappears, although the points describe a perfectly good 100 by 50 area on the page.

With the new placement, the top edge is (0, 50) and the left side is (-100, 0). If I assume a page 800 high and a transform that only turns Y upward, the three points become (100, 800), (100, 750) and (0, 800). The template's six numbers are then 0, -1, 1, 0, 0, 800. The template's origin lands on (0, 800), its far corner on (100, 750), and the image fills the intended area, turned by ninety degrees.

A mirrored record is quieter but just as wrong. Point1 (100, 0), Point2 (0, 0) and Point3 (100, 50) sort today into X from 0 to 100 and Y from 0 to 50, which is indistinguishable from the plain image. Under the same page assumption, and with a 100 by 50 source, the new numbers are -1, 0, 0, 1, 100, 750: the template starts at X 100 and runs leftwards.

I build the matrix from the three transformed points rather than adding a rotation angle to a box. An angle covers rotation only, and shear and mirroring would each need their own handling on top. Differences between corners cover all of them at once: the top edge divided by the source width gives the first pair of numbers, the left side divided by the source height gives the second pair, and the lower-left corner gives the offset.

That relies on GSObject.Transform taking record coordinates to page coordinates in one affine step, whatever world transform is active. The box routines probably depend on the same thing already, but it still has to be checked with a rotated or scaled world transform, because the new method uses it as the only route to the page. The template is also taken to have its origin at the image's lower left with Y growing upward, which is the usual PDF convention.

I don't want to send every image through the new method, even though it could in principle place upright ones too. Existing documents should keep the numbers they get now, including any special handling WritePDF1 has for its boxes. So WritePDF chooses: a placement that is upright goes to WritePDF1, and anything else goes to WriteParallelogram.

Upright needs a careful definition. The top edge must not run left, the left side must not run up, and each may drift off its axis by at most one thousandth of its own length. An exact comparison would push float points with harmless rounding onto the new path. A share of the length is safer than a fixed distance because record units may be pixels or something much larger; an edge 100 long may drift by 0.1. An image of zero size passes the test, since zero is not greater than zero, and therefore stays with WritePDF1.

The source rectangle matters too. Point1 receives the source corner at X1, Y1, and the template is cut from the rectangle after its sides have been put in order. If X1 is greater than X2, Point1 really receives the right edge. I therefore move the starting corner to the other end and turn the edge round, and do the same for Y. Without this, a record that reverses both its source and its points, which is upright in the end, would start to come out mirrored.

With it, two reversals cancel, the placement tests as upright and WritePDF1 draws it as before. A source that runs backwards with ordinary points now comes out mirrored, which it does not today. That is a visible change, but it follows from honouring the record, and handling only one of the two ways to mirror would be hard to defend.

Relative points stay unsupported. The type test moves into one shared reader that throws NotSupportedException with the same text. It now happens while WritePDF is choosing the route, before the image is looked up, but the caller gets the same exception. The old reading let Point1's type decide the cast for all three points, while the new one tests each point. The constructor most likely gives all three the same type, so nothing should differ there.

WritePDF1, WritePDF1old and WritePDFXX each repeat the same eighteen-line reading block. The new route needs the full coordinates as well, and a fourth copy would be one too many, so all of them use the shared reader. The three box routines still ignore the two coordinates they have no use for and still sort afterwards, so their results stay as they are. They remain box routines, and only the choice in WritePDF brings in the new placement.

Tests should pin down the six numbers given to AddTemplate for the quarter turn and the mirrored case above, and for a shear such as (20, 0), (120, 0), (0, 50). They should also show that plain upright points, drift just inside the tolerance, and a double reversal all still go through WritePDF1. A record with relative points should fail with the existing message.

@@ -1,11 +1,11 @@
 /*
  * Parses an image record that places its image through three destination points. The C and P flags
  * choose integer, float or relative point types, and the image-attributes id, source unit, source
- * rectangle and count are read from the body. WritePDF hands off to WritePDF1, which turns the
- * points into an axis-aligned box, writes any image attributes, cuts a template from the source
- * rectangle and adds it through CB. It uses a simple scale when the CTM is the identity and a full
- * matrix otherwise. WritePDF1old and WritePDFXX are further placement routines working on the same
- * parsed data.
+ * rectangle and count are read from the body. WritePDF hands an upright image to WritePDF1, which
+ * turns the points into an axis-aligned box, writes any image attributes, cuts a template from the
+ * source rectangle and adds it through CB. It uses a simple scale when the CTM is the identity and
+ * a full matrix otherwise. Rotated, sheared and mirrored images go to WriteParallelogram instead.
+ * WritePDF1old and WritePDFXX are further box placement routines working on the same parsed data.
  */
 using System;
 
@@ -20,6 +20,9 @@
 {
   class EmfPlusDrawImagePoints : EmRecord
   {
+    // Largest drift of an edge off its axis, as a share of its length, that still counts as upright.
+    private const float AXISTOLERANCE = 0.001f;
+
     public EmfPlusDrawImagePoints(GarsaNex.PAW.Emf2PDF.EMFXmlWriter parent)
       : base(parent)
     {
@@ -69,32 +72,84 @@
       }
     }
 
+    /// <summary>
+    /// Reads one destination point in record space. Relative points end in NotSupportedException.
+    /// </summary>
+    private void GetDestinationPoint(string name, out float x, out float y)
+    {
+      if (this[name] is EmfPlusPoint)
+      {
+        x = (this[name] as EmfPlusPoint).X;
+        y = (this[name] as EmfPlusPoint).Y;
+      }
+      else if (this[name] is EmfPlusPointF)
+      {
+        x = (this[name] as EmfPlusPointF).X;
+        y = (this[name] as EmfPlusPointF).Y;
+      }
+      else
+      {
+        throw new NotSupportedException("Relative image points are not supported.");
+      }
+    }
+
+    /// <summary>
+    /// Gives the corner that takes the top left of the normalised source rectangle, the edge along
+    /// the image's top and the edge down its left side, all in record space.
+    /// </summary>
+    private void GetImageEdges(out float x, out float y, out float topX, out float topY,
+      out float sideX, out float sideY)
+    {
+      float x2, y2, x3, y3;
+      GetDestinationPoint("Point1", out x, out y);
+      GetDestinationPoint("Point2", out x2, out y2);
+      GetDestinationPoint("Point3", out x3, out y3);
+      topX = x2 - x;
+      topY = y2 - y;
+      sideX = x3 - x;
+      sideY = y3 - y;
+
+      // Point1 takes the source corner at X1, Y1. When the source runs backwards, that is its right
+      // or lower edge, so the corner moves to the other end and the edge turns round.
+      EmfPlusRectF rf = (EmfPlusRectF)this["SrcRect"];
+      if (rf.X1 > rf.X2)
+      {
+        x += topX;
+        y += topY;
+        topX = -topX;
+        topY = -topY;
+      }
+      if (rf.Y1 > rf.Y2)
+      {
+        x += sideX;
+        y += sideY;
+        sideX = -sideX;
+        sideY = -sideY;
+      }
+    }
+
+    /// <summary>
+    /// True when the image lands neither rotated, sheared nor mirrored in record space.
+    /// </summary>
+    private bool IsUprightBox()
+    {
+      float x, y, topX, topY, sideX, sideY;
+      GetImageEdges(out x, out y, out topX, out topY, out sideX, out sideY);
+      return topX >= 0 && sideY >= 0
+        && Math.Abs(topY) <= AXISTOLERANCE * topX
+        && Math.Abs(sideX) <= AXISTOLERANCE * sideY;
+    }
+
     protected bool WritePDF1()
     {
       EmfPlusImage img = (EmfPlusImage)this.GSObject.GetMetaObject(this.GetUINT32Attribute("ObjectID"), true);
-      float leftX, bottomY, rightX, topY;
-
-      // The type of Point1 decides how all three points are cast. Point1 gives the left X and one
-      // Y, Point2 only the right X, and Point3 only the other Y, so the result is an axis-aligned
-      // box. Relative points end in NotSupportedException.
-      if (this["Point1"] is EmfPlusPoint)
-      {
-        leftX = (this["Point1"] as EmfPlusPoint).X;
-        bottomY = (this["Point1"] as EmfPlusPoint).Y;
-        rightX = (this["Point2"] as EmfPlusPoint).X;
-        topY = (this["Point3"] as EmfPlusPoint).Y;
-      }
-      else if (this["Point1"] is EmfPlusPointF)
-      {
-        leftX = (this["Point1"] as EmfPlusPointF).X;
-        bottomY = (this["Point1"] as EmfPlusPointF).Y;
-        rightX = (this["Point2"] as EmfPlusPointF).X;
-        topY = (this["Point3"] as EmfPlusPointF).Y;
-      }
-      else
-      {
-        throw new NotSupportedException("Relative image points are not supported.");
-      }
+      float leftX, bottomY, rightX, topY, unused;
+
+      // Point1 gives the left X and one Y, Point2 only the right X, and Point3 only the other Y.
+      // That is enough for an axis-aligned box, the only shape WritePDF sends here.
+      GetDestinationPoint("Point1", out leftX, out bottomY);
+      GetDestinationPoint("Point2", out rightX, out unused);
+      GetDestinationPoint("Point3", out unused, out topY);
 
       // Swapping by min/max makes leftX ≤ rightX and bottomY ≤ topY in record space, so the sizes
       // computed below are never negative.
@@ -178,6 +233,43 @@
     }
 
     /// <summary>
+    /// Places the image on the parallelogram spanned by the three points, so that rotation, shear
+    /// and mirroring reach the page.
+    /// </summary>
+    protected bool WriteParallelogram()
+    {
+      EmfPlusImage img = (EmfPlusImage)this.GSObject.GetMetaObject(this.GetUINT32Attribute("ObjectID"), true);
+      float x1, y1, topX, topY, sideX, sideY;
+      GetImageEdges(out x1, out y1, out topX, out topY, out sideX, out sideY);
+
+      EmfPlusImageAttribute iai =
+        (EmfPlusImageAttribute)this.GSObject.GetMetaObject(this.GetUINT32Attribute("ImageAttributesID"), true);
+      if (iai != null)
+      {
+        iai.WriteImageAttributesToPDF();
+      }
+
+      EmfPlusRectF rf = (EmfPlusRectF)this["SrcRect"];
+      Rectangle source = new Rectangle(Math.Min(rf.X1, rf.X2), Math.Min(rf.Y1, rf.Y2),
+        Math.Max(rf.X1, rf.X2), Math.Max(rf.Y1, rf.Y2));
+      PdfTemplate te = img.GetImageTemplate(source);
+
+      float x2 = x1 + topX;
+      float y2 = y1 + topY;
+      float x3 = x1 + sideX;
+      float y3 = y1 + sideY;
+      GSObject.Transform(ref x1, ref y1);
+      GSObject.Transform(ref x2, ref y2);
+      GSObject.Transform(ref x3, ref y3);
+
+      // The template's origin is the image's lower left corner, so it lands on the third corner; its
+      // X axis follows the top edge and its Y axis climbs the left side.
+      CB.AddTemplate(te, (x2 - x1) / source.Width, (y2 - y1) / source.Width,
+        (x1 - x3) / source.Height, (y1 - y3) / source.Height, x3, y3);
+      return (true);
+    }
+
+    /// <summary>
     /// Normalises and transforms the points like WritePDF1, then builds S*T1*R*T2*T0. This scales
     /// the template to the box, moves its centre to the origin, rotates it, moves it back and
     /// translates it onto the page.
@@ -185,26 +277,11 @@
     protected bool WritePDF1old()
     {
       EmfPlusImage img = (EmfPlusImage)this.GSObject.GetMetaObject(this.GetUINT32Attribute("ObjectID"), true);
-      float leftX, bottomY, rightX, topY;
-
-      if (this["Point1"] is EmfPlusPoint)
-      {
-        leftX = (this["Point1"] as EmfPlusPoint).X;
-        bottomY = (this["Point1"] as EmfPlusPoint).Y;
-        rightX = (this["Point2"] as EmfPlusPoint).X;
-        topY = (this["Point3"] as EmfPlusPoint).Y;
-      }
-      else if (this["Point1"] is EmfPlusPointF)
-      {
-        leftX = (this["Point1"] as EmfPlusPointF).X;
-        bottomY = (this["Point1"] as EmfPlusPointF).Y;
-        rightX = (this["Point2"] as EmfPlusPointF).X;
-        topY = (this["Point3"] as EmfPlusPointF).Y;
-      }
-      else
-      {
-        throw new NotSupportedException("Relative image points are not supported.");
-      }
+      float leftX, bottomY, rightX, topY, unused;
+
+      GetDestinationPoint("Point1", out leftX, out bottomY);
+      GetDestinationPoint("Point2", out rightX, out unused);
+      GetDestinationPoint("Point3", out unused, out topY);
 
       float xt = Math.Max(leftX, rightX);
       leftX = Math.Min(leftX, rightX);
@@ -270,11 +347,12 @@
     }
     
     /// <summary>
-    /// Record output is produced by WritePDF1.
+    /// An image that lands as an upright box is written by WritePDF1; one that lands rotated,
+    /// sheared or mirrored is written by WriteParallelogram.
     /// </summary>
     protected override bool WritePDF()
     {
-      return WritePDF1();
+      return IsUprightBox() ? WritePDF1() : WriteParallelogram();
     }
 
     /// <summary>
@@ -285,25 +363,10 @@
     protected bool WritePDFXX()
     {
       EmfPlusImage img = (EmfPlusImage)this.GSObject.GetMetaObject(this.GetUINT32Attribute("ObjectID"), true);
-      float x, y, x2, y2;
-      if (this["Point1"] is EmfPlusPoint)
-      {
-        x = (this["Point1"] as EmfPlusPoint).X;
-        y = (this["Point1"] as EmfPlusPoint).Y;
-        x2 = (this["Point2"] as EmfPlusPoint).X;
-        y2 = (this["Point3"] as EmfPlusPoint).Y;
-      }
-      else if (this["Point1"] is EmfPlusPointF)
-      {
-        x = (this["Point1"] as EmfPlusPointF).X;
-        y = (this["Point1"] as EmfPlusPointF).Y;
-        x2 = (this["Point2"] as EmfPlusPointF).X;
-        y2 = (this["Point3"] as EmfPlusPointF).Y;
-      }
-      else
-      {
-        throw new NotSupportedException("Relative image points are not supported.");
-      }
+      float x, y, x2, y2, unused;
+      GetDestinationPoint("Point1", out x, out y);
+      GetDestinationPoint("Point2", out x2, out unused);
+      GetDestinationPoint("Point3", out unused, out y2);
 
       float xt = Math.Max(x, x2);
       x = Math.Min(x, x2);
